Areas and points found on a page image can be mapped to PDF space, but nothing maps them back. Code that has a rectangle or text position in points and needs the matching place on the image must redo the page offset, the flipped vertical axis and the resolution by hand. Support the opposite direction for both areas and points. An area must come back as whole pixels that fully cover it, and anything mapped from pixels to points and back must return the same pixels. Existing conversions must keep their results.

The coordinate mapping here runs one way only. The rectangle version adds `page_rect.LLX` to the horizontal offsets and subtracts the vertical ones from `page_rect.URY`, and the point version does the same for a single `System.Drawing.Point`. Each rests on `ConvertPixelsToPoints`, which divides by the resolution and hands the inches on. There is no counterpart taking an `Aspose.Pdf.Rectangle` or an `Aspose.Pdf.Text.Position` back to pixels, so a caller who wants to highlight or crop something located in the PDF has to invert these formulas itself.

The inversion is short but easy to get wrong. The page origin has to come off before scaling, since `LLX` need not be zero. The vertical axis flips, so the upper edge `URY` of the area becomes the top of the pixel rectangle and `LLY` becomes the bottom. Horizontal and vertical resolution come separately from the `Size`. These rules already live here for the forward direction, so the reverse belongs beside them, under names that mirror the existing ones, with an area and a point overload taking the same `page_rect` and `resolution` arguments.

The real decision is rounding. Pixels are integers and points are not, so a PDF area rarely lands on pixel borders. I want the pixel area to cover the PDF area, which means floor for left and top and ceiling for right and bottom. Take an area from 10 to 100 points from the left page edge at 200 DPI: the edges fall at about 27.78 and 277.78 pixels, so the result spans 27 to 278. Nearest rounding would start at 28 and lose part of the left side. Cutting both edges down would end at 277 and lose part of the right side, which matters when the crop contains text.

Plain ceiling, however, breaks the round trip. On a 612 by 792 point page with its origin at zero, a pixel area with left 10, top 20, right 110 and bottom 120 at 200 DPI becomes 3.6, 748.8, 39.6, 784.8 in PDF space. Subtracting 748.8 from 792 in doubles gives a hair more than 43.2, which scales to a hair more than 120, and the ceiling of that is 121. The rectangle would grow by a pixel row for no visible reason. So I round the fractional pixel value to six decimals before taking floor or ceiling; 120 then stays 120 and the area returns exactly as it went in. A real overhang is ignored only when it is below about half a millionth of a pixel.

I put that step into one private helper that goes from points to fractional pixels, so that both overloads share the tolerance. It stays private because a cleaned but still fractional pixel value is of little use outside. Reusing `PointsToPixels` is the obvious alternative, but it hands back whole pixels already, so the choice between floor and ceiling would be gone. `PdfPageImageDetailsReader` takes its widths and heights from that method, so I leave it alone.

For a point I take the floor on both axes, which names the pixel containing it. The forward point mapping yields a pixel's top left corner, so pixel (10, 20) on that same page becomes 3.6, 784.8 and comes back as (10, 20). A point lying exactly on the right or bottom page edge gives an index one past the last pixel. I do not clamp it, nor areas reaching past the page, because the forward direction does not clamp either and a hidden shift would be harder to notice.

The class summary speaks only of points, inches and pixels, so I extend it to mention positions and areas in both directions. The forward formulas and `ConvertPixelsToPoints`, which `PageFilterContext` uses for page dimensions, keep their arithmetic.

Tests should pin the round trip for the area and the point above, the outward rounding from 27.78 and 277.78, and a page rectangle whose lower left corner is not at zero. Different horizontal and vertical resolutions deserve a case too, since swapping width and height would otherwise go unnoticed.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Converts between PDF points, inches and pixels, with 72 points to the inch unless a caller
-/// overrides it.
+/// overrides it. Also maps positions and areas between a page image and its page in PDF space,
+/// in both directions.
 /// </summary>
 public static class UnitConverter
 {
     public const int POINTS_PER_INCH = 72;
+
+    // Decimals of a pixel that are kept before rounding to whole pixels; anything finer is floating point noise.
+    private const int PIXEL_FRACTION_DIGITS = 6;
 
     // @points_per_inch: described in `PDF 32000-1:2008, section 4.3.2 "Device-Independent Coordinates"`:
     //    "default user space units, approximately equal to 1 ⁄72 inch, roughly the size of a printer's point"
@@ -45,6 +49,13 @@
         return InchesToPoints((double)pixels / resolution);
     }
 
+    // Without the rounding, an edge that lies on pixel 120 can come out slightly above 120,
+    // and its ceiling would be 121.
+    private static double ConvertPointsToFractionalPixels(double points, int resolution)
+    {
+        return System.Math.Round(PointsToInches(points) * resolution, PIXEL_FRACTION_DIGITS);
+    }
+
     /// <summary>
     /// Maps an area of a page image (pixels, origin top left) to the page in PDF space (points,
     /// origin bottom left) of the given page rectangle.
@@ -58,10 +69,37 @@
         return new Aspose.Pdf.Rectangle(llx, lly, urx, ury);
     }
 
+    /// <summary>
+    /// Maps an area of the page in PDF space (points, origin bottom left) to the page image (pixels,
+    /// origin top left). The edges are rounded outwards, so the result covers the whole area.
+    /// </summary>
+    public static System.Drawing.Rectangle ConvertPdfCoordinatesToPixelCoordinates(Aspose.Pdf.Rectangle area, Aspose.Pdf.Rectangle page_rect, System.Drawing.Size resolution)
+    {
+        double left = ConvertPointsToFractionalPixels(area.LLX - page_rect.LLX, resolution.Width);
+        double right = ConvertPointsToFractionalPixels(area.URX - page_rect.LLX, resolution.Width);
+        double top = ConvertPointsToFractionalPixels(page_rect.URY - area.URY, resolution.Height);
+        double bottom = ConvertPointsToFractionalPixels(page_rect.URY - area.LLY, resolution.Height);
+        return System.Drawing.Rectangle.FromLTRB(
+            (int)System.Math.Floor(left),
+            (int)System.Math.Floor(top),
+            (int)System.Math.Ceiling(right),
+            (int)System.Math.Ceiling(bottom));
+    }
+
     public static Aspose.Pdf.Text.Position ConvertPixelCoordinatesToPdfCoordinates(System.Drawing.Point point, Aspose.Pdf.Rectangle page_rect, System.Drawing.Size resolution)
     {
         return new Aspose.Pdf.Text.Position(
             page_rect.LLX + ConvertPixelsToPoints(point.X, resolution.Width),
             page_rect.URY - ConvertPixelsToPoints(point.Y, resolution.Height));
     }
+
+    /// <summary>
+    /// Returns the pixel of the page image that contains the given position in PDF space.
+    /// </summary>
+    public static System.Drawing.Point ConvertPdfCoordinatesToPixelCoordinates(Aspose.Pdf.Text.Position position, Aspose.Pdf.Rectangle page_rect, System.Drawing.Size resolution)
+    {
+        double x = ConvertPointsToFractionalPixels(position.XIndent - page_rect.LLX, resolution.Width);
+        double y = ConvertPointsToFractionalPixels(page_rect.URY - position.YIndent, resolution.Height);
+        return new System.Drawing.Point((int)System.Math.Floor(x), (int)System.Math.Floor(y));
+    }
 }
